When a level with a popup is chosen, the player has to watch that popup for a fixed five seconds before the level starts. A tap does nothing during that time. Players who have seen the popup many times cannot get past it, and designers cannot change how long it stays without changing code. I would like the popup time to be settable per scene in the inspector, with five seconds kept as the default. I would also like an option that lets a click or tap end the wait at once and load the chosen level.

Today LoadLvl handles every level press the same way. It locks input by clearing clicable and switching off raycasts on Back and on every level button. Then it either destroys the popup (sprite index 0) or shows one. For even indices it shows the shared PopUp with a sprite from PopUpSpr, and for odd indices it instantiates a prefab from popUpPref. After that it runs `yield return new WaitForSeconds(5);` and loads. The five seconds are a literal inside the coroutine. Nothing in the class can shorten them, and because every button has already lost its raycasts, the player has no way to interact until the time runs out.

The simplest fix the code suggests is to turn the 5 into a field, and I do that: a public `popUpDuration` defaulting to 5f, with a tooltip. A field alone only lets a designer trade one fixed wait for another, though. The more useful option is letting the player end the wait, so I add a `popUpSkippable` flag, default true. Skipping needs the coroutine to poll instead of handing a single WaitForSeconds to Unity. I replace that line with a loop. The loop yields a frame, adds Time.deltaTime to a counter, and stops when the counter reaches popUpDuration or when a private `skipPopUp` flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so with no skip the timing stays the same as today, give or take a frame.

Something has to set that flag. Update already reads input for Escape, so I add an else-if there. It calls a new public `SkipPopUp` on `Input.GetMouseButtonDown(0)`, which also covers a single touch on mobile. SkipPopUp is public on purpose, so a scene can also wire a "skip" button on the popup prefab to it from the inspector without another script. SkipPopUp only sets the flag when `popUpShowing` is true and popUpSkippable is set. Otherwise a stray click on the level list before anything is loading would mark the next popup as skipped ahead of time. To make sure of that, the coroutine also clears skipPopUp just before the loop starts.

There is one trap in reusing the mouse-down that starts everything. The level button's onClick fires from the EventSystem during some Update in the same frame as the mouse-down. If the EventSystem runs before this script, the coroutine has already set popUpShowing when my Update runs. Update would then see `GetMouseButtonDown(0)` still true and skip the popup the same frame it appeared. So the coroutine records `Time.frameCount` in `popUpShownFrame` when the popup appears, and Update only skips when the current frame is later than that. Script order does not matter then.

I keep Escape as the first branch of the if/else, so a press of Escape does the same as now: it goes to BackButtonPress. While loading, clicable is false, so that only plays the button sound and clears CHOOSE_LEVEL_BACK, as it does today. Escape does not become a skip key. Making it one would change what the back key means on Android, and I don't want to change that.

Two worked examples. Pressing level 3 calls LoadLvl(2, CLEANING, 0). The index is even, so the shared PopUp gets PopUpSpr[2] and becomes active. Today the scene loads synchronously after exactly five seconds no matter what the player does. With the new lines and defaults, a tap at about 1.2 seconds sets skipPopUp. The loop exits on its next frame, popUpShowing goes false, and SceneManager.LoadScene(CLEANING) runs right away. Pressing level 4 calls LoadLvl(3, REMOVAL, 1). It starts LoadSceneAsync with allowSceneActivation false and instantiates popUpPref[1]. Today activation is allowed after five seconds. After a tap it is allowed at once. If the background load is not finished yet, Unity activates the scene when it completes, which is the right result.

Level 1 (sprite index 0) has no wait at all, and I leave it alone. The loop lives only in the else branch, and that branch is still the only place that shows a popup. If a designer sets popUpDuration to 0 or below, the loop body never runs and the coroutine loads in the same frame as the press, just after showing the popup. That is what a zero duration should mean, and no extra check is needed. popUpShowing is set false after the loop whichever way it exits. The scene is replaced right after in both branches, so the flag has no lasting effect, but it keeps SkipPopUp a no-op if anything else calls it later.

Input locking stays as it is. Back and the level buttons keep their raycasts off, so a tap used to skip cannot start a second load or press Back. The skip reads raw mouse input rather than any button. Code that presses buttons through the UI, such as the menu tests that click Back and check that it does nothing while loading, gets the same results. The popup still becomes active with the chosen sprite, because the defaults keep the old five-second behaviour unless someone actually taps.

Several comments state the five-second figure and would become wrong or misleading. They are the file header, the Level1 remark about "no 5-second wait", and the Level4 remark that prefab 1 shows "for 5 seconds". I reword them to refer to the configurable duration and the tap. The remark in LoadLvl that the preloaded scene is held back until the popup wait ends is still true.

A test should pin down three things. With defaults and no input, the popup is still active partway through and the level loads only after popUpDuration. Calling SkipPopUp while an even or odd popup is showing loads the level (or allows activation) on the next frame. Calling SkipPopUp before any level press, or with popUpSkippable false, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Level-selection screen for the chosen patient. Start enables the first N level buttons, where N
  * is stored under LEVEL_UNLOCKED plus the patient number. Each level button runs LoadLvl, which
- * locks input, may show a popup for 5 seconds, then loads the level scene. Back returns to either
+ * locks input, may show a popup for popUpDuration seconds (5 by default; a click or tap cuts it
+ * short when popUpSkippable is set), then loads the level scene. Back returns to either
  * of two scenes depending on the CHOOSE_LEVEL_FROM_START flag.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     [Space]
     public GameObject[] popUpPref;
 
+    [Space]
+    [Tooltip("Seconds a level popup stays on screen before the level loads.")]
+    public float popUpDuration = 5f;
+
+    [Tooltip("When true, a click or tap while a level popup is showing loads the level at once.")]
+    public bool popUpSkippable = true;
+
+    private bool popUpShowing;
+    private bool skipPopUp;
+    private int popUpShownFrame;
+
     AsyncOperation asy;
     /// <summary>
     /// Set to false once a level starts loading, so Back is ignored while the popup is waiting.
@@ -56,6 +68,24 @@
         {
             BackButtonPress();
         }
+        else if (Input.GetMouseButtonDown(0) && Time.frameCount > popUpShownFrame)
+        {
+            // The frame check keeps the click that pressed the level button from skipping
+            // the popup it just opened.
+            SkipPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the popup wait early so the chosen level loads right away. Does nothing unless a popup
+    /// is being shown and popUpSkippable is set. Can also be hooked to a button on the popup.
+    /// </summary>
+    public void SkipPopUp()
+    {
+        if (popUpShowing && popUpSkippable)
+        {
+            skipPopUp = true;
+        }
     }
 
     public void BackButtonPress()
@@ -81,7 +111,7 @@
     {
         PlayBtnSound();
 
-        // Sprite index 0 destroys the popup and loads the level at once, with no 5-second wait.
+        // Sprite index 0 destroys the popup and loads the level at once, with no popup wait.
         StartCoroutine(LoadLvl(0, Const.DIAGNOSTICS, 0));
 
     }
@@ -105,7 +135,7 @@
         PlayBtnSound();
 
         // Sprite index 3 is odd, so REMOVAL preloads in the background while popup prefab 1 shows
-        // for 5 seconds.
+        // for popUpDuration seconds or until the player taps it away.
         StartCoroutine(LoadLvl(3, Const.REMOVAL, 1));
     }
 
@@ -174,7 +204,17 @@
                 Instantiate(popUpPref[prefIndex], popUpPref[prefIndex].transform.position, popUpPref[prefIndex].transform.rotation);
             }
 
-            yield return new WaitForSeconds(5);
+            // The popup stays for popUpDuration seconds unless the player skips it first.
+            skipPopUp = false;
+            popUpShownFrame = Time.frameCount;
+            popUpShowing = true;
+            float waited = 0f;
+            while (waited < popUpDuration && !skipPopUp)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            popUpShowing = false;
         }
 
         if (notExtra)
